When a second search overlaps one that is already running, it joins that scan. However, the scan is still bound to the cancellation token of whoever started it. If the first caller gives up after a short time, the shared scan ends at that moment, and every caller that joined gets a cut-short list that looks like a finished result. The comment in the search method promises the opposite.

The shared scan should always run its full window so that joined callers get complete results. A caller that cancels should still get back, at once, the replies gathered so far, as happens today.

Today `SearchAsync` checks `_berjalan` under `_gate`. If a scan is still running, it hands back that task. Otherwise it starts `CariAsync(ct)` with the caller's own token. Inside `CariAsync`, the listening window is a linked token source built from that `ct`, with `CancelAfter(_window)`. The listeners stop on whichever comes first: window expiry or the starting caller's cancellation. The shared scan is therefore limited by exactly one caller's token, the first one.

The comment above the join says an overlapping caller's token "never cancels or limits the shared scan". That is true for the joiner's token and false for the starter's, and the starter's is the one that matters. Cancellation is not reported as failure. The listeners break on `OperationCanceledException`, `WhenAll` completes normally, and the snapshot of `terkumpul` is returned. So a joined caller cannot tell that it received a truncated list.

Here is a concrete case with the default 800 ms window. Caller A starts a search with a token that fires at 100 ms. Caller B joins at 50 ms with no token. A peer replies at 300 ms. Today the linked source fires at 100 ms, the sockets close, and both A and B get a list without that peer. What I want is for A to get, at 100 ms, whatever arrived before then, and for B to get the full list at about 800 ms, including the peer.

The root cause is that the per-caller concern (how long I am willing to wait) and the shared concern (how long the scan listens) share one token. I want to split them. The scan should be bounded only by its window, so `CariAsync` no longer takes a token at all. The linked source becomes a plain `CancellationTokenSource(_window)`. It is still created after every query is sent, so the comment about the window starting from the last broadcast stays true. Each caller then waits on the shared task with its own token.

Each caller also needs a way to get partial results. The current contract is that a cancelled caller gets the replies gathered so far rather than an exception, and I must keep that. A caller that stops waiting early needs to read the running scan's reply list. So the list can no longer be a local inside `CariAsync`. `SearchAsync` creates it when it starts a scan, stores it beside `_berjalan` in a new field, and passes it in. A joiner picks up both the task and that same list under `_gate`, so the two always belong to the same scan.

The waiting itself goes in a small helper. It awaits the shared task through `WaitAsync(ct)`. If that throws `OperationCanceledException` while the caller's token is cancelled, it takes a locked snapshot of the list and runs it through `Collect`, exactly as the end of `CariAsync` does.

I considered leaving the scan tied to the starter's token and merely restarting the scan when a joiner sees it ended early. That would send a second broadcast, which is what the sharing exists to avoid, and it still leaves results depending on who came first.

I also considered making a cancelled caller throw. That is simpler, but it changes what existing callers get back on cancellation, which nobody asked for. The `when (ct.IsCancellationRequested)` filter keeps this narrow. Since the scan has no token, the only cancellation that can surface comes from `WaitAsync`, and a genuine fault from the scan (for instance `_sources()` throwing) still reaches every caller unchanged.

Some edge cases need checking. If a caller's token is already cancelled on entry, the scan still starts and broadcasts, and that caller immediately gets an empty or near-empty snapshot. That matches today, when the already-cancelled linked token made the listeners stop at once. The difference is that the sockets now stay open for the full window, so a caller that arrives shortly after still shares a useful scan.

With no usable adapter, `CariAsync` returns the empty array synchronously while still inside the lock. `_berjalan` is then already completed, and the next search starts fresh, as before. With an uncancellable token, `WaitAsync` simply yields the scan's own result.

The one change a caller would notice is that cancelling the first search no longer closes the sockets early. The scan always listens for its whole window, and joined callers get complete results.

A test should pin this down with a short window and a loopback responder that replies after a delay. Start a search with a token cancelled before the reply arrives, and join a second search with no token. The first search should return without the late peer. The second should include it.

@@ -25,6 +25,9 @@
     private readonly TimeSpan _window;
 
     private Task<IReadOnlyList<DiscoveredMachine>>? _berjalan;
+    // Replies gathered by the running scan, so a caller that stops waiting early can still read
+    // what has arrived so far.
+    private List<(string Alamat, DiscoveryReply Balasan)>? _terkumpul;
 
     /// <param name="ownHostId">This client's own stable id, excluded from its own results.</param>
     /// <param name="sources">Current per-adapter source addresses, re-read at each search.</param>
@@ -43,23 +46,32 @@
 
     public Task<IReadOnlyList<DiscoveredMachine>> SearchAsync(CancellationToken ct)
     {
+        Task<IReadOnlyList<DiscoveredMachine>> pemindaian;
+        List<(string Alamat, DiscoveryReply Balasan)> terkumpul;
         lock (_gate)
         {
-            // An overlapping caller gets the running task, so its own token never cancels or
-            // limits the shared scan.
-            if (_berjalan is { IsCompleted: false })
-            {
-                return _berjalan;
-            }
-
-            _berjalan = CariAsync(ct);
-            return _berjalan;
-        }
-    }
-
-    private async Task<IReadOnlyList<DiscoveredMachine>> CariAsync(CancellationToken ct)
-    {
-        var terkumpul = new List<(string Alamat, DiscoveryReply Balasan)>();
+            // An overlapping caller joins the running scan. The scan itself is bounded only by its
+            // window, so no caller's token, including the one that started it, cuts it short for
+            // the others.
+            if (_berjalan is { IsCompleted: false } && _terkumpul is not null)
+            {
+                pemindaian = _berjalan;
+                terkumpul = _terkumpul;
+            }
+            else
+            {
+                terkumpul = new List<(string Alamat, DiscoveryReply Balasan)>();
+                _terkumpul = terkumpul;
+                _berjalan = CariAsync(terkumpul);
+                pemindaian = _berjalan;
+            }
+        }
+
+        return TungguAsync(pemindaian, terkumpul, ct);
+    }
+
+    private async Task<IReadOnlyList<DiscoveredMachine>> CariAsync(List<(string Alamat, DiscoveryReply Balasan)> terkumpul)
+    {
         var sockets = new List<UdpClient>();
         try
         {
@@ -106,10 +118,9 @@
 
             // The window starts only after every query has been sent, so it is measured from the
             // last broadcast.
-            using var jendela = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            jendela.CancelAfter(_window);
-            // Listeners treat both window expiry and caller cancellation as a normal stop. WhenAll
-            // then completes without throwing, and replies gathered so far are still returned.
+            using var jendela = new CancellationTokenSource(_window);
+            // Listeners treat window expiry as a normal stop. WhenAll then completes without
+            // throwing, and every reply gathered within the window is returned.
             await Task.WhenAll(sockets.Select(s => DengarAsync(s, terkumpul, jendela.Token)));
         }
         finally
@@ -129,6 +140,27 @@
         }
 
         return Collect(_ownHostId, snapshot);
+    }
+
+    private async Task<IReadOnlyList<DiscoveredMachine>> TungguAsync(Task<IReadOnlyList<DiscoveredMachine>> pemindaian,
+        List<(string Alamat, DiscoveryReply Balasan)> terkumpul, CancellationToken ct)
+    {
+        try
+        {
+            return await pemindaian.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Caller cancellation is still a normal stop for this caller: it gets the replies
+            // gathered so far, while the shared scan keeps listening for everyone else.
+            List<(string Alamat, DiscoveryReply Balasan)> snapshot;
+            lock (terkumpul)
+            {
+                snapshot = terkumpul.ToList();
+            }
+
+            return Collect(_ownHostId, snapshot);
+        }
     }
 
     private static async Task DengarAsync(UdpClient socket, List<(string Alamat, DiscoveryReply Balasan)> terkumpul, CancellationToken ct)
